Writing bucket weights for calibration gets slower than it should as the number of buckets grows. For every weight passed in, the code walks the whole item list of the AutoCheck group, and on each step it walks the passed dictionary again from the start just to read the current entry. The cost rises with the square of the bucket count, times the item count, on the pool thread that issues the write. The device should receive exactly the same items, values, order and transaction tag as today, with the matching done in linear time.

BucketWeightWrite hands its work to a task. Inside, that task turns a Dictionary<int, double> of bucket weights into an array of Item for CalibrationScaleReceiveGroup.AsyncWrite. The matching is an index-based for loop over dicValue.Count. For each index it runs a foreach over CalibrationScaleReceiveGroup.DeviceGroup.ListItems, and it compares each item's ClientHandle with dicValue.ElementAt(i).Key. When an item matches, it calls ElementAt(i) twice more to build the new Item, then breaks.

The real cost sits in ElementAt on a Dictionary. Dictionary<TKey, TValue> does not implement IList<T>, so Enumerable.ElementAt cannot index into it. It starts an enumerator and steps through i + 1 entries on every call. That call sits inside the item loop's condition, so it runs once for every item visited up to and including a match, and each run walks i + 1 dictionary entries. For n weights and m items the work grows roughly with m times n squared, plus two more walks per match. The property chain CalibrationScaleReceiveGroup.DeviceGroup.ListItems is also read again for every key. None of this is needed. The dictionary can be enumerated once, and the items can be indexed by handle once.

I want two changes. The first is a small private static helper that takes an ISubGroup and returns a Dictionary<int, Item> keyed by ClientHandle, built in one pass over group.DeviceGroup.ListItems. The second replaces the nested loop with a single foreach over the KeyValuePair<int, double> entries of dicValue, using TryGetValue on that index. The matched entry then supplies both the key and the value directly. The result list also gets dicValue.Count as its starting capacity, since that is the most it can hold.

The output has to stay the same in every detail that reaches the device. Order comes first. The old loop goes by index from 0 to Count - 1, and ElementAt(i) gives the i-th entry of the dictionary's own enumerator. A foreach over the same dictionary yields entries in that same order, so the array keeps its order. Values are next. The new Item still gets ClientHandle equal to the key and Value equal to the weight times Math.Pow(10, itm.DecimalDigit), where itm is the matched group item. I keep Math.Pow on purpose rather than a table of powers of ten, so the doubles come out bit for bit as before. The transaction tag passed to AsyncWrite does not change.

Duplicates need care. The old scan stops at the first item whose ClientHandle equals the key. If ListItems ever holds two items with the same handle but different DecimalDigit, the first one decides the scale. The helper adds an item only when its handle is not yet in the index, so the first occurrence wins and the lookup returns the same item the old scan found. Duplicate keys cannot occur in dicValue itself.

Missing keys behave the same way as before. A key with no matching item produced nothing in the old loop. In the new one TryGetValue returns false and the key is skipped. If no key matches at all, the array is still empty and AsyncWrite is still called with it, just as the comment above the loop already says. I rewrite that comment so it describes the index and the single pass, while keeping its statements about skipped keys, the empty write, and the 12.5 with DecimalDigit 2 becomes 1250 example.

I also checked failure paths, because the task's catch reopens isBucketWeight and that must keep happening. If the group is still null because the constructor's background worker has not finished, the helper throws a NullReferenceException when it reads group.DeviceGroup. The task's catch handles it exactly as before. The old code reached the same exception, either at ListItems in the loop or, with an empty dictionary, at AsyncWrite. If dicValue is null, the old code failed at dicValue.Count. The new code fails when it passes dicValue.Count to the list constructor, which is the same exception in the same catch. A null entry inside ListItems fails at itm.ClientHandle in both versions. No new exception type can escape, and BWWriteComplete is still raised only by the write-complete handler.

Now a worked example with the weights the calibration test passes: key 1 with 12.5 and key 3 with 1. Suppose the AutoCheck group holds items with handles 1, 2 and 3, all with DecimalDigit 2. Today index 0 matches item 1 on the first comparison and yields Item { ClientHandle 1, Value 1250 }. Index 1 compares items 1, 2 and 3, walking two dictionary entries each time, and yields Item { ClientHandle 3, Value 100 }. With the new lines the index maps 1, 2 and 3 to their items. The foreach takes key 1, finds it, and produces the same Item with 1250. It then takes key 3 and produces the same Item with 100. The array is the same two items in the same order.

The second example shows the scaling. With 24 buckets and 24 matching items in handle order, the key at index i is compared against up to i + 1 items. Each comparison steps through i + 1 dictionary entries. Summed over all keys that is a few thousand enumerator steps, plus the extra ElementAt calls per match. The new path costs 24 insertions into the index and 24 lookups. That count follows from the loop shape, not from any measurement, and the gap only widens as buckets are added.

One small trade-off remains. With an empty dictionary the old code never touched ListItems, but the new code builds the index anyway. That is one pass over the group's items, paid only in a call that writes nothing. I leave it unguarded rather than adding a special case. The guard would also change which line raises the exception when the group is missing, and that path is worth keeping simple.

I considered caching the index in a field when the worker creates the group, which would save the per-call pass too. I decided against it. This class has no sign that DeviceGroup.ListItems is fixed once CreateGroup returns, and a stale index would quietly drop weights. Building the index once per write already removes the quadratic part. CalibrationWrite also scans ListItems, but it looks for a single ScaleNo and breaks on the match. An index there would cost more than it saves, so I leave it alone.

The helper assumes ClientHandle is an int. The file already points that way: it assigns an int dictionary key to ClientHandle, copies ClientHandle into ClientHandle, and compares it with the int ScaleNo. The System.Linq import stays, even though this method no longer calls ElementAt.

A test should check that BucketWeightWrite with the test's dictionary sends an array in dictionary order with values 1250 and 100 for DecimalDigit 2. It should check that a key with no matching item is left out, that a group with two items sharing a handle is scaled by the first one, and that an empty dictionary still leads to a write that raises BWWriteComplete. It should also check that a null dictionary still reopens the gate, so that a following call is not dropped.

@@ -193,6 +193,27 @@
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.PLCLOG);
             }
         }
+
+        /// <summary>
+        /// ClientHandle別Item索引
+        /// </summary>
+        /// <param name="group">対象グループ</param>
+        /// <returns>ClientHandleをキーとするItem</returns>
+        private static Dictionary<int, Item> CreateItemLookup(ISubGroup group)
+        {
+            // One pass over the group's items. When several items share a ClientHandle only the
+            // first is kept, so a lookup returns the same item that a front-to-back scan stopping
+            // at the first match would find.
+            Dictionary<int, Item> lookup = new Dictionary<int, Item>();
+            foreach (Item itm in group.DeviceGroup.ListItems)
+            {
+                if (!lookup.ContainsKey(itm.ClientHandle))
+                {
+                    lookup.Add(itm.ClientHandle, itm);
+                }
+            }
+            return lookup;
+        }
         #endregion
 
         #region 3.Public Method
@@ -227,28 +248,26 @@
                         // CalibrationScaleReceiveGroup_AsyncWriteComplete once the device answers.
                         isBucketWeight = false;
 
-                        List<Item> itemlst = new List<Item>();
-                        // For each dictionary entry the group's items are scanned for one whose
-                        // ClientHandle equals the key; a key with no matching item is skipped, and
+                        // The group's items are indexed by ClientHandle once, then the dictionary
+                        // is walked a single time in its own enumeration order and each key is
+                        // looked up in that index; a key with no matching item is skipped, and
                         // if none match, an empty array is still passed to AsyncWrite. The weight
                         // is scaled to an integer register value by the item's DecimalDigit, for
                         // example 12.5 with DecimalDigit 2 is sent as 1250.
-                        for (int i = 0; i < dicValue.Count; i++)
+                        Dictionary<int, Item> itemsByHandle = CreateItemLookup(CalibrationScaleReceiveGroup);
+                        List<Item> itemlst = new List<Item>(dicValue.Count);
+                        foreach (KeyValuePair<int, double> entry in dicValue)
                         {
-                            foreach (Item itm in CalibrationScaleReceiveGroup.DeviceGroup.ListItems)
+                            Item itm;
+                            if (itemsByHandle.TryGetValue(entry.Key, out itm))
                             {
-                                if (itm.ClientHandle == dicValue.ElementAt(i).Key)
+                                // 寄存器地址对应桶号
+                                itemlst.Add(new Item
                                 {
-                                    // 寄存器地址对应桶号
-                                    itemlst.Add(new Item
-                                    {
-                                        ClientHandle = dicValue.ElementAt(i).Key,
-                                        Value = dicValue.ElementAt(i).Value * Math.Pow(10, itm.DecimalDigit)
-                                    });
-                                    break;
-                                }
+                                    ClientHandle = entry.Key,
+                                    Value = entry.Value * Math.Pow(10, itm.DecimalDigit)
+                                });
                             }
-
                         }
                         //BW書込
                         CalibrationScaleReceiveGroup.AsyncWrite(itemlst.ToArray(), CalibrationScaleReceiveGroup.DeviceGroup.TransactionID);
